Running the layer setup again on a drawing that already has its resources should leave them as they are. Today the concrete hatch block is built from scratch on every run, and the layers named after materials are added without checking whether they exist. crea_layer has the same gap when the same name is requested twice. All of these should be reused when the document already holds them, with labels and colours still applied to the layers. A first run on an empty drawing must give the same result as now.

imposta_layers_default is meant to be safe to call more than once on the same document, and its own summary nearly says so: most layers go through find-or-add, so a repeated call reuses them. The word "most" is the trouble. The concrete hatch block and the layers named after materials are the exceptions, and crea_layer states openly that it does no lookup for an existing layer first. I want the guarantee to hold for all of them.

Repeated calls are ordinary in this program. Besides the new-structure path, which runs the setup for both VD1 and VD2, the import of welds from DXF calls it on VD2 and the rtf printing calls it on VD1. Those controls have probably been set up already by then, so the second pass over a populated document is the case that matters, not a curiosity.

The hatch block is the worst of the three. The present code calls Blocks.Add with blkHatchConcrete_name unconditionally and then draws into whatever comes back: four AddPolyLine calls on the same triangle, two of them followed by a rotation and a move, and three AddPoint calls. Nothing in those lines asks whether the block is already defined, so every call repeats the whole construction.

What that does on a second call depends on how Blocks.Add treats a name that is taken, and these lines do not settle it. If it hands back the existing definition, the block goes from four polylines and three points to eight and six, and grows again each time. If it refuses or replaces the definition, the outcome is different but no better founded. I prefer not to depend on the answer at all.

So the method looks the block up by name first and does the construction only when the lookup gives null. On an empty document the lookup finds nothing, Blocks.Add runs, and the same shapes are drawn in the same order with the same angles and offsets. On the second call the block is found and the body is skipped, leaving four polylines and three points.

I considered clearing the block and redrawing it each time, which would also give a stable count. It means touching a definition that may already be inserted in the drawing, and it needs removal calls for something whose shape is a constant anyway. Skipping is simpler, and it matches the null test followed by Add that the method's summary describes as find-or-add.

The price of skipping is that a block already in the document is taken as it is. If a drawing arrives with a block of that name and other contents, those contents stay. I think that is right, since the name belongs to this program and overwriting a drawing's own definition during layer setup would be surprising. It also means that a block already swollen by earlier calls is not repaired, only kept from growing further.

The order inside the block has to survive the extra indentation. Each moved triangle is rotated about P0 before it is shifted, 45 degrees and then (50, 100), 30 degrees and then (-40, 150), and swapping the two would put it elsewhere. The first polyline never gets its closed flag while the second copy on the same spot does. That looks odd, but it is not part of this purpose, so I keep it exactly.

The material loop is a smaller matter. It calls Layers.Add with m.nome for every material and then sets Label and LayerName. I replace only the way the layer is obtained, so those assignments still run on every call. That matters because a material whose colour has changed should have its layer refreshed, not frozen at the values of the first run. The comment above the loop says that no FindName precedes Add, so it has to change too.

One edge there is two materials with the same nome. The second one now gets the layer that the first one created, and its values are the ones that remain. Under the present lines the second one calls Add with a name that has just been taken, which is the same open question as with the block. I do not try to warn about duplicate names, as that is a matter for the materials list and not for layer setup.

crea_layer needs the same treatment in its three branches. Take ("solaio_2", "solaio") called twice: today Layers.Add runs twice with "solaio_2", while afterwards the first call adds the layer and the second finds it. Both calls still end with label "solaio_2" and colour index 254. The pair ("solaio", "solaio") does nothing before and after, because the inner comparison on nome is untouched, and the tirante and bullone branches keep indices 155 and 154.

The drawing code for anchor bolts passes tirafondo.layername as both arguments. With equal arguments crea_layer never adds anything: either modello is one of the three known names and nome fails the inner test, or modello matches no branch. That remains true, so those callers get what they get today. The signature and the fact that crea_layer works on VD1 stay as well.

Four spots now need the same find-or-add of a layer, one in the material loop and three in crea_layer, so I put it in one small private method that takes the drawing control and the name. It returns the layer and leaves label and colour to the caller, because the callers set different things. I do not convert the lookups already written out for the other layers: they work, and rewriting them would bury the behavioural change under a long mechanical one. The block lookup stays inline, since it happens once and for another type.

A test should run imposta_layers_default twice on one fresh control and compare the number of layers and the number of entities in the hatch block after each run; both should be equal, with seven entities in the block. It should change a material's pencolor between the runs and see the layer follow. For crea_layer, two calls with ("solaio_2", "solaio") should leave a single layer of that name with index 254, and ("solaio", "solaio") should leave the layer count alone. It is also worth checking on a real control that the block lookup returns null for a missing name, since the construction now hangs on it.

@@ -24,9 +24,10 @@
         /// <summary>
         /// Fills the given drawing control with a hatch block, one layer per material, one layer
         /// per element class with its own palette slot, and a set of fixed-colour layers, then
-        /// saves the layer colour strings. Most layers go through find-or-add, so calling it again
-        /// on the same document reuses them. nuova_struttura_PF calls it once for VD1 and once for
-        /// VD2.
+        /// saves the layer colour strings. The hatch block and all the layers go through
+        /// find-or-add, so calling it again on the same document reuses them: layers get their
+        /// label and colour again, while an existing hatch block is left as it is.
+        /// nuova_struttura_PF calls it once for VD1 and once for VD2.
         /// </summary>
         public void imposta_layers_default(ref AxVDProLib5.AxVDPro VD)
         {
@@ -47,43 +48,49 @@
 
 
             //************block HATCH concrete
-            vdBlock block = VD.ActiveDocument.Blocks.Add(blkHatchConcrete_name, this.P0);
-
-            // Three vertices make a triangle; each AddPolyLine below places a copy of the same
-            // shape.
-            double[,] pointlist = new double[,]
-            {{-10, -10},
-            {12, -12}, 
-            {-1, 14}};
-            vdPolyline pline = block.AddPolyLine(pointlist);
-            // This copy stays closed at its original position.
-            pline = block.AddPolyLine(pointlist);
-            pline.Flag = VdConstPlineFlag.VD_PLINE_CLOSED;
-
-            pline = block.AddPolyLine(pointlist);
-            pline.Flag = VdConstPlineFlag.VD_PLINE_CLOSED;
-            // Rotation comes before the move so the shape turns about P0 and is then shifted;
-            // swapping the two would rotate the already moved triangle about P0 and swing it
-            // elsewhere (here 45 degrees, then offset by 50, 100).
-            pline.Rotate(this.P0, PI / 4);
-            pline.Move(this.P0, new double[] { 50, 100 });
-
-            pline = block.AddPolyLine(pointlist);
-            pline.Flag = VdConstPlineFlag.VD_PLINE_CLOSED;
-            // Same pattern with 30 degrees and an offset of -40, 150.
-            pline.Rotate(this.P0, PI / 6);
-            pline.Move(this.P0, new double[] { -40, 150 });
-
-            block.AddPoint(new double[] { -20, 60 });
-            block.AddPoint(new double[] { -30, 80 });
-            block.AddPoint(new double[] { -10, 180 });
-
-
-            // One layer per material named after m.nome, with the material's pen colour string;
-            // unlike the blocks below, no FindName lookup precedes Add.
+            // The shapes are drawn only when the document has no such block yet; drawing them again
+            // on every call could pile up copies inside the same definition.
+            vdBlock block = VD.ActiveDocument.Blocks.FindName(blkHatchConcrete_name);
+            if (block == null)
+            {
+                block = VD.ActiveDocument.Blocks.Add(blkHatchConcrete_name, this.P0);
+
+                // Three vertices make a triangle; each AddPolyLine below places a copy of the same
+                // shape.
+                double[,] pointlist = new double[,]
+                {{-10, -10},
+                {12, -12},
+                {-1, 14}};
+                vdPolyline pline = block.AddPolyLine(pointlist);
+                // This copy stays closed at its original position.
+                pline = block.AddPolyLine(pointlist);
+                pline.Flag = VdConstPlineFlag.VD_PLINE_CLOSED;
+
+                pline = block.AddPolyLine(pointlist);
+                pline.Flag = VdConstPlineFlag.VD_PLINE_CLOSED;
+                // Rotation comes before the move so the shape turns about P0 and is then shifted;
+                // swapping the two would rotate the already moved triangle about P0 and swing it
+                // elsewhere (here 45 degrees, then offset by 50, 100).
+                pline.Rotate(this.P0, PI / 4);
+                pline.Move(this.P0, new double[] { 50, 100 });
+
+                pline = block.AddPolyLine(pointlist);
+                pline.Flag = VdConstPlineFlag.VD_PLINE_CLOSED;
+                // Same pattern with 30 degrees and an offset of -40, 150.
+                pline.Rotate(this.P0, PI / 6);
+                pline.Move(this.P0, new double[] { -40, 150 });
+
+                block.AddPoint(new double[] { -20, 60 });
+                block.AddPoint(new double[] { -30, 80 });
+                block.AddPoint(new double[] { -10, 180 });
+            }
+
+
+            // One layer per material named after m.nome, with the material's pen colour string; a
+            // layer that already exists is reused and takes the material's current values.
             foreach (clMateriale m in materiali)
             {
-                layer = VD.ActiveDocument.Layers.Add(m.nome);
+                layer = trova_o_aggiungi_layer(ref VD, m.nome);
                 layer.Label = m.nome;
                 layer.LayerName = m.nome;
 
@@ -411,10 +418,25 @@
         }
 
         /// <summary>
+        /// Returns the layer called nome from the given drawing control, adding it only when the
+        /// document has none with that name. Label and colour are left to the caller.
+        /// </summary>
+        private vdLayer trova_o_aggiungi_layer(ref AxVDProLib5.AxVDPro VD, string nome)
+        {
+            vdLayer layer = VD.ActiveDocument.Layers.FindName(nome);
+            if (layer == null)
+            {
+                layer = VD.ActiveDocument.Layers.Add(nome);
+            }
+            return layer;
+        }
+
+        /// <summary>
         /// Adds a layer to VD1 with a colour chosen by modello ("solaio" 254, "tirante" 155,
         /// "bullone" 154 with an RGB string). Nothing is added when nome equals the modello name or
         /// modello matches none of the three; for example, ("solaio_2", "solaio") adds a layer,
-        /// while ("solaio", "solaio") does nothing. There is no lookup for an existing layer first.
+        /// while ("solaio", "solaio") does nothing. A layer that already has this name is reused
+        /// and gets the label and colour of modello again.
         /// </summary>
         public void crea_layer(string nome, string modello)
         {
@@ -423,7 +445,7 @@
             {
                 if (nome != "solaio")
                 {
-                    layer_new = VD1.ActiveDocument.Layers.Add(nome);
+                    layer_new = trova_o_aggiungi_layer(ref this.VD1, nome);
                     layer_new.Label = nome;
                     layer_new.LayerName = nome;
                     layer_new.PenColor.ColorIndex = 254;
@@ -433,7 +455,7 @@
             {
                 if (nome != "tirante")
                 {
-                    layer_new = VD1.ActiveDocument.Layers.Add(nome);
+                    layer_new = trova_o_aggiungi_layer(ref this.VD1, nome);
                     layer_new.Label = nome;
                     layer_new.LayerName = nome;
                     layer_new.PenColor.ColorIndex = 155;
@@ -443,7 +465,7 @@
             {
                 if (nome != "bullone")
                 {
-                    layer_new = VD1.ActiveDocument.Layers.Add(nome);
+                    layer_new = trova_o_aggiungi_layer(ref this.VD1, nome);
                     layer_new.Label = nome;
                     layer_new.LayerName = nome;
                     layer_new.PenColor.ColorIndex = 154;
